When a `DiscussionGuid` is converted to a `Discussion`, the result always ends up holding the very same `Tags` and `Attachments` lists as its source. Code that adjusts the tags of one object silently changes the other, and code that only needs the basic fields still carries both lists into the JSON. Let callers of `Discussion.Parse` choose, per conversion, whether the two lists are shared as today, are independent lists holding the same elements, or are left out altogether. An unrecognised choice should be rejected. Existing two-argument calls and the explicit cast must keep behaving exactly as they do now.

Conversion in this direction has two steps. The explicit cast builds a new `Discussion` and assigns the shared fields, then `Parse` resolves the user through the function it is given. For the strings and the date, plain assignment is harmless. For `Tags` and `Attachments` it means both objects point at one `List`, and the summary on the cast says so openly: editing one object's list changes the other's. The comment warns about the behaviour, but `Parse` gives the caller no way to ask for anything else.

Today a caller can only work around this by converting and then replacing the lists by hand. That is easy to forget for one of the two, and nothing fails when it happens; the source object just changes later. A caller that wants a light result has the same chore, setting both properties to null after the conversion. `Tags` is marked with `NullValueHandling.Ignore`, so a null there already means the property is absent from the JSON. The model supports a discussion without its lists, and only the conversion has no way to produce one.

I want one choice with three values rather than two booleans. Copying and omitting exclude each other, so a pair of flags would allow a combination with no sensible meaning. A small enum nested in `Discussion`, called `ListTransfer`, with `Share`, `Copy` and `Omit`, says what happens at the call site. `Share` comes first, so the enum's default value is also the present behaviour.

Simply making the cast copy the lists would be shorter, but it would change results for everyone who relies on the shared list, perhaps without knowing it. A cast cannot take an option either, so it has to stand for one fixed behaviour, and that should remain sharing. I therefore move the field assignments into a private `FromDiscussionGuid` that takes the choice, and the cast calls it with `Share`. `Parse` calls the same method directly with whatever the caller asked for, so the field list still exists only once. Letting `Parse` keep using the cast and fix up the lists afterwards would also work, but it assigns them twice and hides the decision away from the assignment.

For `Parse` I prefer a three-argument overload to an optional parameter. An optional parameter would change the signature of the existing method, which breaks already compiled callers and any place that passes `Parse` as a method group. With an overload the two-argument method stays as it is and forwards with `Share`. The user mapping lives only in the longer form, so a missing `User` still gives null in both, and a present one still goes through the supplied function after the other fields are in place.

Take a source whose `Tags` holds two labels and whose `Attachments` is null. Under the present lines the converted object has the same `Tags` reference, so adding a third label to the result makes the source's count three as well. With `Copy`, the result gets its own list of two; adding a third leaves the source at two, and `Attachments` stays null. With `Omit`, both properties of the result are null, while the source still has its two labels. With `Share`, or with the two-argument call, the count on both sides becomes three, exactly as now.

The null list matters for `Copy`, because constructing a `List` from null throws. Turning null into an empty list would avoid that, but it would make an absent property appear in the JSON as an empty array, so the helper keeps null as null. `Copy` is also shallow: the new list holds the same `TagLabel` and `Attachment` objects, and changing a property of one of them is still seen from both sides. The enum's comment states this, since the name alone could promise too much. A value outside the enum throws `ArgumentOutOfRangeException`, and it does so before the user function runs; falling back to sharing would quietly bring back the very coupling the caller wanted to avoid.

The opposite conversion, in `DiscussionGuid`, also assigns `Tags` and `Attachments` straight across, so it shares lists too. I leave that alone, because the need here concerns what `Discussion.Parse` returns. The comments do need attention: the opening description says the explicit cast performs the first step of `Parse`, which stops being true, and the cast's summary should point readers to the new choice.

Tests should pin the compatible part first: the cast and the two-argument `Parse` return the same list references as the source. For `Copy`, they should check that the lists are different objects with the same elements in the same order, and that a null list stays null. For `Omit`, both properties are null, the source is untouched, and the serialized text has no tags entry. One more case should pass an undefined enum value and expect the exception, and another should check that the user is mapped the same way under every choice.

@@ -1,8 +1,9 @@
 /*
  * Discussion case resource with tags, name, description, attachments and an int user id;
  * DiscussionGuid holds the same data with a Guid user. Parse converts from DiscussionGuid in two
- * steps: the explicit cast copies every shared field, then the user is mapped through the supplied
- * function. CreateCaseResource emits a DISCUSSION BACaseResource.
+ * steps: every shared field is copied, then the user is mapped through the supplied function. The
+ * caller can choose how the Tags and Attachments lists are carried over. CreateCaseResource emits a
+ * DISCUSSION BACaseResource.
  */
 using System.Collections.Generic;
 using Prirenor.BusinessEntities.CaseResources;
@@ -14,6 +15,19 @@
 {
     public class Discussion : ICaseResource
     {
+        /// <summary>
+        /// How Parse carries the Tags and Attachments lists over from the source.
+        /// </summary>
+        public enum ListTransfer
+        {
+            /// <summary>Both objects use the same lists.</summary>
+            Share,
+            /// <summary>New lists that hold the same elements; the elements are not cloned.</summary>
+            Copy,
+            /// <summary>Both lists stay null, so they are left out of the JSON.</summary>
+            Omit
+        }
+
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
         public List<TagLabel> Tags { get; set; }
 
@@ -56,15 +70,21 @@
         /// <summary>
         /// Copies every field except User, whose type differs. The Tags and Attachments lists are
         /// shared with the source, not cloned, so editing one object's list changes the other's.
+        /// Parse can be told to copy the lists or to leave them out instead.
         /// </summary>
         public static explicit operator Discussion(DiscussionGuid discusionGuid)
         {
+            return FromDiscussionGuid(discusionGuid, ListTransfer.Share);
+        }
+
+        private static Discussion FromDiscussionGuid(DiscussionGuid discusionGuid, ListTransfer listTransfer)
+        {
             var discussion = new Discussion();
-            discussion.Tags = discusionGuid.Tags;
+            discussion.Tags = TransferList(discusionGuid.Tags, listTransfer);
             discussion.Guid = discusionGuid.Guid;
             discussion.Description = discusionGuid.Description;
             discussion.Name = discusionGuid.Name;
-            discussion.Attachments = discusionGuid.Attachments;
+            discussion.Attachments = TransferList(discusionGuid.Attachments, listTransfer);
             discussion.Date = discusionGuid.Date;
             discussion.General = discusionGuid.General;
             discussion.GlobalParent = discusionGuid.GlobalParent;
@@ -72,11 +92,33 @@
             return discussion;
         }
 
+        private static List<T> TransferList<T>(List<T> source, ListTransfer listTransfer)
+        {
+            switch (listTransfer)
+            {
+                case ListTransfer.Share:
+                    return source;
+                case ListTransfer.Copy:
+                    // A missing list stays null, so that it does not turn into an empty one in the JSON.
+                    return source == null ? null : new List<T>(source);
+                case ListTransfer.Omit:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listTransfer));
+            }
+        }
+
         public static Discussion Parse(DiscussionGuid discussionGuid, Func<System.Guid, int> TransformIdToGuid)
         {
-            // The cast runs first so that all non-user fields are already in place before the user
-            // id is resolved.
-            var discussion = (Discussion)discussionGuid;
+            return Parse(discussionGuid, TransformIdToGuid, ListTransfer.Share);
+        }
+
+        public static Discussion Parse(DiscussionGuid discussionGuid, Func<System.Guid, int> TransformIdToGuid,
+                ListTransfer listTransfer)
+        {
+            // The fields are copied first so that all non-user fields are already in place before the
+            // user id is resolved.
+            var discussion = FromDiscussionGuid(discussionGuid, listTransfer);
             // As in DiscussionGuid.Parse, a missing User stays null here.
             discussion.User = discussionGuid.User.HasValue ? TransformIdToGuid(discussionGuid.User.Value) : (int?)null;
             return discussion;
